The test host can only be asked for output in answer to a command, because it reads up to the next ">" prompt. In multiplayer tests some lines arrive on their own, when another process in the room acts, and a test has no clean way to wait for such a line. Tests need to be able to wait for a given printed line without sending a command, with the same time limit the prompt wait uses.

Today the only way to wait for output from a Host is UntilPrompt, reached through Send, Script and the constructor. It consumes stdout lines from _read until a line that is exactly ">", and after a fixed 120 seconds it throws a TimeoutException with everything printed so far. That suits a command and its answer. It does not suit lines that a host prints because something happened elsewhere in a shared room. Those lines sit in _lines until the next Send happens to sweep them up. The only other choices are to poll All in a loop inside each test, or to send harmless commands until the line shows up. The multiplayer tests already keep a Settle helper of their own, which is probably working around this gap.

I want a public method that waits for a stdout line, trimmed, that equals a given text, and sends nothing. It looks only at lines after _read, the ones no Send has returned yet, and it leaves _read where it is. The next Send therefore still returns that line in its answer, and an InOrder check over that answer keeps working. A waiting method that consumed lines would be awkward here. It would have to decide what to do with the lines in front of the match, and they would then be missing from the next answer. Returning the stdout seen so far would tempt tests to assert on partial output, so the method returns nothing and simply throws when the line never comes.

The 120 seconds in UntilPrompt should not be copied. I move it into a constant that both waits use and fix the UntilPrompt comment to refer to the constant. The behaviour of Send stays exactly as it is.

On edge cases: if the process has exited, the wait should fail at once and not run for two minutes. I read HasExited before I take the lock and scan. A line that was already queued when the process died is still found on that last pass, and only then does the loop give up. The scan and the reads of _lines and _read happen under _lock, as they do in UntilPrompt, because the output handlers add lines from other threads. Lines are compared trimmed, as Lines does for InOrder. Stderr lines are never searched, because they only go into _all. A line that an earlier Send has already consumed does not count, and the method says so in its summary. The timeout message includes All, so a failing test shows the whole transcript, as the prompt timeout does. A test should show that waiting for a line printed by the other side of a room returns, and that the following Send still contains that line.

For an example, say a guest has printed "A" with no prompt after it. Today, host.Send("show") returns "A" mixed in with the show output, and nothing lets the test wait for "A" before then. With the new method, WaitFor("A") returns as soon as "A" is in _lines past _read, and the next Send still returns "A" followed by the show output. If "A" never comes and the process is still running, WaitFor throws after AnswerSeconds, which is 120, the same limit as before.

@@ -144,13 +144,16 @@
         /// <summary>Everything the process printed so far.</summary>
         public string All { get { lock (_lock) return _all.ToString(); } }
 
+        /// <summary>How long UntilPrompt and WaitFor wait for output before throwing.</summary>
+        private const int AnswerSeconds = 120;
+
         private string UntilPrompt()
         {
             var text = new StringBuilder();
             // Collects stdout lines from _read until a line that is exactly ">", and returns them
             // without the prompt. It also returns once the process has exited and every line has
-            // been consumed, and after 120 seconds it throws with all output so far.
-            var deadline = DateTime.UtcNow.AddSeconds(120);
+            // been consumed, and after AnswerSeconds it throws with all output so far.
+            var deadline = DateTime.UtcNow.AddSeconds(AnswerSeconds);
             while (DateTime.UtcNow < deadline)
             {
                 lock (_lock)
@@ -180,6 +183,30 @@
         /// <summary>Sends each line and returns all they printed.</summary>
         public string Script(params string[] commands) => string.Concat(commands.Select(Send));
 
+        /// <summary>
+        /// Waits, without sending anything, until a stdout line that trims to line is printed after
+        /// the output already returned by Send. The line stays unread, so the next Send still
+        /// returns it. Throws if the process exits or AnswerSeconds pass first.
+        /// </summary>
+        public void WaitFor(string line)
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(AnswerSeconds);
+            while (DateTime.UtcNow < deadline)
+            {
+                // HasExited is read before the scan, so lines printed just before the exit are
+                // still searched once.
+                bool exited = _process.HasExited;
+                lock (_lock)
+                {
+                    for (int i = _read; i < _lines.Count; i++)
+                        if (_lines[i].Trim() == line) return;
+                }
+                if (exited) break;
+                System.Threading.Thread.Sleep(5);
+            }
+            throw new TimeoutException("'" + line + "' was not printed:\n" + All);
+        }
+
         public void Dispose()
         {
             try
